Mission progress can only be recorded in memory. When a mission reaches a point worth keeping, the caller gets an accepted result but has no way to ask for that progress to be saved, so a session that ends before some other save can lose it. Let callers request that a progress update be saved as well, under the same checks as today, with the save's own outcome returned. Progress that is already recorded in memory must still be saved when this is asked for, not answered as a no-op. Existing in-memory progress calls must behave exactly as they do now.

Today a progress update ends in SetState. Once the updated state validates, the handler stores it and returns an Accepted result whose message says the progress was recorded in memory. The header comment says the same thing: progress updates only change in-memory state. That suits frequent, cheap updates, but nothing lets a caller say that this particular update matters enough to save. Accepted then means only that memory holds the record, and whether it outlives the session depends on some later save happening.

I want a second public entry point beside TrySetProgress, called TrySetProgressDurably, with the same descriptor and progress parameters. The suffix makes the difference plain at the call site. An optional flag on TrySetProgress would be shorter, but it would alter the signature of a method other code probably calls, and a bare true at a call site says little. Making every progress update durable is worse still, because it would turn frequent updates into writes and change what present callers get.

The two entry points should not carry two copies of the checks. I move the body into a private SetProgress with a durable parameter. TrySetProgress passes false and the new method passes true. The gate, the validation and the regression check then run in one order for both, and the durable form cannot drift into accepting something the in-memory form rejects. The gate stays CheckPresentationMutationGate in both cases, since there is no story command here to check. Whether that gate is strict enough for a moment when a write is allowed still has to be checked against the context.

The equality shortcut is the part that is easy to get wrong. At present, if a record exists for the attempt and ProgressEqual says it matches, the method returns NoOp. For a durable request that answer would be misleading: the matching record may have arrived through an earlier in-memory update and never been saved. The handler has nothing here that tells it whether memory and the save agree, so the durable path skips the shortcut and writes. The cost is an occasional redundant save, which I prefer to telling a caller that nothing was needed when the record exists only in memory.

Take a descriptor whose DisplayName is "Courier" and a progress record for attempt 2 that already sits in memory unchanged. TrySetProgress returns NoOp with "Courier progress was already recorded.", and it keeps doing so. Under the new lines, TrySetProgressDurably with the same record goes past that return, builds and validates the state, and hands it to PersistState with the message "Courier progress was persisted." If the attempt 2 record is instead new and valid, TrySetProgress still calls SetState and answers "Courier progress was recorded in memory.", while the durable call goes to PersistState.

The durable branch sits after Validate and before SetState. An invalid state is therefore rejected with the exception's message and never reaches a write. I return the PersistState result as it stands, so a failed save shows up as a failure and not as an accepted update. I also do not call SetState first: doing so would leave memory ahead of the save after a failure, and the caller would hold a rejection for a change that had partly happened. PersistState probably makes the saved state current on success, as acceptance relies on it to do, and that is worth confirming.

The regression check still comes before the equality test and applies to durable requests too, so asking for a save is no way to push progress backwards. The one comment that becomes false is the header sentence about progress being memory-only, so it has to describe both forms. The service constructs the handler only from a context, and that constructor is untouched.

Tests should pin that an equal record gives NoOp and no write through TrySetProgress, yet exactly one write through the durable call. They should also cover a new record saved durably, a persistence failure returned unchanged with the earlier progress still in memory, and a regression rejected before any write.

@@ -6,7 +6,8 @@
  * ReconcileAccepted, which issues a MissionActivated command for a primary-mode assignment whose
  * mission is still Accepted. ReconcileOnLoad repeats that activation after a load, or issues
  * MissionReoffered for a Deferred mission. Progress updates replace or append one record per
- * attempt and only change in-memory state.
+ * attempt. TrySetProgress only changes in-memory state; TrySetProgressDurably runs the same
+ * checks and then saves the updated state through the PersistState call that acceptance uses.
  */
 using System.Linq;
 
@@ -182,6 +183,31 @@
             Release1MissionProgressDescriptor<TProgress> descriptor,
             TProgress next)
         {
+            return SetProgress(descriptor, next, false);
+        }
+
+        /// <summary>
+        /// Applies the same checks as TrySetProgress, then hands the updated state to PersistState
+        /// and returns its result. Progress that already matches the in-memory record is still
+        /// saved, because an earlier in-memory update may never have been written.
+        /// </summary>
+        public Release1StoryRuntimeCommandResult TrySetProgressDurably<TProgress>(
+            Release1MissionProgressDescriptor<TProgress> descriptor,
+            TProgress next)
+        {
+            return SetProgress(descriptor, next, true);
+        }
+
+        /// <summary>
+        /// Shared by both progress entry points, so they check an update in the same order. The
+        /// durable flag decides only whether equal progress is skipped and where the updated
+        /// state goes.
+        /// </summary>
+        private Release1StoryRuntimeCommandResult SetProgress<TProgress>(
+            Release1MissionProgressDescriptor<TProgress> descriptor,
+            TProgress next,
+            bool durable)
+        {
             Release1StoryRuntimeCommandResult gate = _context.CheckPresentationMutationGate();
             if (gate != null) return gate;
             if (_context.GetState() == null) return _context.Reject(Release1StoryRuntimeRejectReason.Inactive, "Story state was absent.");
@@ -199,7 +225,9 @@
                 string regression = descriptor.CheckRegression(existing, next);
                 if (regression != null) return _context.Reject(Release1StoryRuntimeRejectReason.InvalidTransition, regression);
             }
-            if (existing != null && descriptor.ProgressEqual(existing, next))
+            // Equal progress is a no-op only in memory. The matching record may never have been
+            // saved, so a durable request carries on to PersistState.
+            if (!durable && existing != null && descriptor.ProgressEqual(existing, next))
                 return new Release1StoryRuntimeCommandResult(Release1StoryCommandStatus.NoOp, Release1StoryRuntimeRejectReason.None, _context.GetState(), descriptor.DisplayName + " progress was already recorded.");
             // State is read once, so both branches below build from the same list. A new attempt
             // is appended; an existing attempt is replaced in place, keeping the list order.
@@ -215,6 +243,10 @@
             // leaves memory unchanged.
             try { updated.Validate(); }
             catch (System.ArgumentException exception) { return _context.Reject(Release1StoryRuntimeRejectReason.InvalidTransition, exception.Message); }
+            // SetState is not called ahead of a durable save, so a failed save is returned without
+            // this method having changed memory first.
+            if (durable)
+                return _context.PersistState(updated, descriptor.DisplayName + " progress was persisted.");
             _context.SetState(updated);
             return new Release1StoryRuntimeCommandResult(Release1StoryCommandStatus.Accepted, Release1StoryRuntimeRejectReason.None, _context.GetState(), descriptor.DisplayName + " progress was recorded in memory.");
         }
